Setting FollowHeight or ZDeviceMaxVelocity to the value the device already holds is silently ignored: the property keeps its old value. This shows up when the device was moved through SetDeviceFollowHeight or SetDeviceMaxVelocity first. The user's chosen setting is lost, and the old one goes back to the device the next time the property is applied.

Both properties should keep any value that is not rejected, even if the device already has it. Rejected values must still leave them untouched. An unchanged value should cause no new port write, upload or callback, and the two Set methods should return what they return today.

Both property setters hand the value to their Set method and give up when it returns false. The trouble is that false has two meanings. SetDeviceFollowHeight returns it when the height is outside 0 to ActualSampleLength, and again when the height is within 1e-8 of what the device last received. SetDeviceMaxVelocity does the same with its range checks and its own comparison. A bad value and a perfectly good one that needs no write look identical to the setter, so both are dropped.

That would be harmless if the stored property always matched the device, but the Set methods are public and do not touch the backing fields. DeviceControl calls SetDeviceFollowHeight with its punch height, and elsewhere calls it with FollowHeight to send the stored setting. So the device height and the stored height are meant to differ at times, and in that window an assignment to the property can hit the comparison and vanish.

Take a configured object with FollowHeight at 1, ActualSampleLength at 30, and the device sent to 5 through SetDeviceFollowHeight. Assigning 5 to FollowHeight passes the range check, then the comparison finds a difference of zero and returns false, so the property still reads 1. A later SetDeviceFollowHeight(FollowHeight) sends 1, not the 5 that was asked for. With the new lines the same assignment comes back as Unchanged, the setter stores 5, and that later call finds the device already there.

Velocity has the same shape. With PerPulse at 0.001 the first check allows 60 to 3932100. If the property holds 20000 and SetDeviceMaxVelocity(30000) has succeeded, assigning 30000 to ZDeviceMaxVelocity returns false at the comparison and the property stays at 20000. Afterwards it reads 30000. Fixing only the height would leave the same trap in its twin, so I treat both together.

The shortest repair would be to return true for an unchanged value. I don't want that, because these methods are public and their result would change for anyone who relies on false to mean that nothing was sent. The calls I know of in DeviceControl ignore the result, but other callers still have to be checked, and there is no need to take the risk. The documented meaning of false can stay as it is.

Another tempting route is to leave the methods alone and let the setter compare the value with the device's after a false result. That goes wrong when a value is both equal and out of range. Suppose the device sits at 12 and ActualSampleLength is now 10: assigning 12 is rejected by the range check, yet it equals the device's height, so the setter would store a height longer than the sample. Repeating the range check in the setter would avoid this, but it would run CheckScope twice, and that call probably reports to the user on failure.

So I let the code that makes the decision say which one it made. A private SetResult has Rejected, Unchanged and Accepted, and the bodies of the two Set methods move into private Apply methods that return it. The public methods keep their signatures and return true only for Accepted, which is exactly when they return true now. The setters call the Apply methods and leave early only on Rejected. In the example with 12 and 10 the range check still comes first, so the answer is Rejected and the property is left alone.

The order of checks stays. For velocity, the comparison comes before the second check, whose lower bound is the larger of the no-load velocity and the follow maximum speed parameters. An unchanged velocity is therefore stored without facing that second bound. I accept this: the device already runs with that velocity, and a property that agrees with it is better than one that doesn't. Moving the comparison down could also make a repeated value fail a check it does not reach today. Before configuration the Apply methods return Accepted without checks, so values still land in the fields.

The unchanged case must stay quiet towards the device. It returns before BeginFollowHeightChang is raised, and so before the port write, the upload and FollowHeightChanged. That suits the subscribers, InOutPlaceControler and the simulated follower's move, since they react to the device height and it has not moved. The comments at the top of the class, in the velocity setter and at the height comparison all say or imply that an unchanged value is not stored, so they need correcting too.

A test should pin down the split for each property: send a value through the Set method, assign the same value to the property, and expect the property to hold it with no further callback for the height. It should also assign an out-of-range value that equals the device's and expect the old property value to survive. Finally, calling each Set method twice with one valid value should give true and then false.

@@ -1,8 +1,9 @@
 /*
  * Holds the follow height and the Z maximum velocity and writes them to the controller's analog
- * ports. Each public property calls its Set method, and only a true result updates the backing
- * field. Before Configure supplies SetPreParameters, both Set methods return true without checking
- * or writing, so values just land in the fields. After that, the follow height is checked against
+ * ports. Each public property stores every value that is not rejected, even one that the device
+ * already holds; the Set methods return false in both of those cases. Before Configure supplies
+ * SetPreParameters, both Set methods return true without checking or writing, so values just land
+ * in the fields. After that, the follow height is checked against
  * ActualSampleLength, written in hundredths and followed by a configuration upload, with callbacks
  * before and after; the velocity is range-checked and converted to port units.
  */
@@ -54,10 +55,11 @@
             get { return _zDeviceMaxVelocity; }
             set
             {
-                var result = SetDeviceMaxVelocity(value);
-                if (!result)
-                {
-                    // A rejected or unchanged value leaves the stored velocity as it was.
+                var result = ApplyDeviceMaxVelocity(value);
+                if (result == SetResult.Rejected)
+                {
+                    // Only a rejected value leaves the stored velocity as it was; one that the
+                    // device already holds is still stored.
                     return;
                 }
                 _zDeviceMaxVelocity = value;
@@ -70,8 +72,8 @@
             get { return _followHeight; }
             set
             {
-                var result = SetDeviceFollowHeight(value);
-                if (!result)
+                var result = ApplyDeviceFollowHeight(value);
+                if (result == SetResult.Rejected)
                 {
                     return;
                 }
@@ -95,22 +97,37 @@
             }
         }
 
+        private enum SetResult
+        {
+            // Outside the allowed range.
+            Rejected,
+            // Valid, but the device already holds it, so nothing is written.
+            Unchanged,
+            // Written to the device, or taken as it is before Configure.
+            Accepted
+        }
+
         public bool SetDeviceFollowHeight(double value)
         {
+            return ApplyDeviceFollowHeight(value) == SetResult.Accepted;
+        }
+
+        private SetResult ApplyDeviceFollowHeight(double value)
+        {
             if (!_isConfigured)
             {
-                return true;
+                return SetResult.Accepted;
             }
             // Heights outside [0, ActualSampleLength] are rejected.
             if (!ParameterScope.CheckScope(value, 0.0, ActualSampleLength, "跟随高度"))
             {
-                return false;
-            }
-            // A value equal to what the device last received returns false, so the property field
-            // is not updated either; the -1 start value lets the first real write through.
+                return SetResult.Rejected;
+            }
+            // A value equal to what the device last received is not written again, but the property
+            // still stores it; the -1 start value lets the first real write through.
             if (Math.Abs(_curDeviceFollowHeigth - value) < 1e-8)
             {
-                return false;
+                return SetResult.Unchanged;
             }
             // Raised before the port write, while the old height is still in effect.
             if (BeginFollowHeightChang != null)
@@ -126,7 +143,7 @@
             {
                 FollowHeightChanged(value);
             }
-            return true;
+            return SetResult.Accepted;
         }
 
         public Action<Double> BeginFollowHeightChang;
@@ -134,9 +151,14 @@
 
         public bool SetDeviceMaxVelocity(double value)
         {
+            return ApplyDeviceMaxVelocity(value) == SetResult.Accepted;
+        }
+
+        private SetResult ApplyDeviceMaxVelocity(double value)
+        {
             if (!_isConfigured)
             {
-                return true;
+                return SetResult.Accepted;
             }
             var zPulseDist = 60 * 1000 * _preParameters.PerPulse;
             // zPulseDist is also the divisor for the port value, so the upper bound of 0xFFFF
@@ -145,11 +167,11 @@
             if (!ParameterScope.CheckScope(value, (int)zPulseDist,
                 Multiply.DoubleMultiply(0xFFFF, (int)zPulseDist), "最大速度"))
             {
-                return false;
+                return SetResult.Rejected;
             }
             if (Math.Abs(_curDeviceMaxVelocity - value) < 1e-8)
             {
-                return false;
+                return SetResult.Unchanged;
             }
             var zNoLoadVelocity = MCRuntime.Instance.DataManager
                 .GetParameterValue("ZFollow0_ZNoloadVelocity");
@@ -161,13 +183,13 @@
                 Math.Max(Convert.ToDouble(zNoLoadVelocity), Convert.ToDouble(followHightMaxVelocity)),
                 Multiply.DoubleMultiply(0xFFFF, (int)zPulseDist), ""))
             {
-                return false;
+                return SetResult.Rejected;
             }
             _curDeviceMaxVelocity = value;
             // Divides by 60000·PerPulse, which equals zPulseDist, and truncates; e.g. 20000 with
             // PerPulse 0.001 becomes 333.
             MaxVelocityAnlgPrt.Value = (ushort)(_curDeviceMaxVelocity / 60000 / _preParameters.PerPulse);
-            return true;
+            return SetResult.Accepted;
         }
 
         private double _curDeviceFollowHeigth = -1;
